The delay action's wait loop is wound into `Execute`. It computes elapsed time from raw tick arithmetic, and its comments explain the same message pumping twice. Reading the delay setting and waiting for it should be two clearly separate, simpler pieces. The wait should keep its current behaviour exactly: the same duration, the interface stays responsive, and timers keep firing.

Today `Execute` does three things in one body. It reads the configured `DelayTime` as milliseconds. It records `startTime` and builds the span with `new TimeSpan(0, 0, 0, 0, delayTime)`. Then it spins in a loop whose condition is `delay > new TimeSpan(DateTime.Now.Ticks - startTime.Ticks)`, calling `Application.DoEvents()` and `Thread.Sleep(1)` on each pass. The explanation of why it pumps messages is split across an inline remark about visual feedback and a second comment block that says the same thing at more length. A third comment, about the wall clock, sits just before them. The result is that the short job of the action is hard to see behind the mechanics of waiting.

I want `Execute` to read the setting and hand a `TimeSpan` to a private static helper that does the responsive wait. The helper's doc comment gathers the reasons in one place: why `Apartment.Sleep()` is avoided, why messages are pumped, and that the wait follows the wall clock. That comment then stops repeating itself. Inside the helper, the raw tick subtraction becomes plain `DateTime.Now - startTime`. Subtracting two `DateTime` values already yields a `TimeSpan` of their tick difference, so the comparison is the same one written readably. The span is built with `TimeSpan.FromMilliseconds(delayTime)`, which for an integer gives exactly the same span as the five-argument constructor.

I deliberately do not switch to a monotonic timer. That would change how the wait reacts to clock changes, and this is meant to be a pure simplification. The wall-clock note moves into the helper's remarks so it stays true. I also leave the differing flags between `Execute` (true, false) and `ValidateConfiguration` (true, true) alone. Aligning them could change which values are accepted, and the comment in the validation method already records the difference.

Take a few example values. For a configured 2500, both the old and the new code wait until at least 2.5 seconds of wall time have passed, and the example comment in `Execute` stays accurate. For 0, the old condition `0 > elapsed` is false at once, and the new `elapsed < 0` is false too, so neither loops. For a negative value such as -100, neither loops either, because elapsed time is never below a negative span, unless the clock jumps backwards. That was also true before.

The only ordering difference is that `startTime` is now taken after the span is built rather than just before. That shifts the start by the cost of one constructor call, which is not measurable against a one-millisecond sleep. `TestRunner` still registers the action via `TestActionDelay.VERB` and a parameterless constructor, and neither changes. A test should pin down that a small positive delay returns no earlier than configured, and that zero and negative values return immediately.

@@ -60,19 +60,8 @@
             // The value is read as milliseconds; the helper's two flags are not shown here, so the
             // range it accepts is set by the helper.
             int delayTime = Helpers.Configuration.GetIntParameterValue(action, CFG_DELAY_TIME, true, false, inputArgs);
-            DateTime startTime = DateTime.Now;
             // Example: a configured 2500 gives a TimeSpan of 2.5 seconds.
-            TimeSpan delay = new TimeSpan(0, 0, 0, 0, delayTime);
-            // Do not use Apartment.Sleep() because timer repeat is ignored till sleeping ends.
-            while (delay > new TimeSpan(DateTime.Now.Ticks - startTime.Ticks))
-            {
-                // The wait is measured against the wall clock, so a clock change during the wait
-                // makes it shorter or longer than configured.
-                Application.DoEvents();  // prevents blocking of ElreVia visual feedback
-                // Pumping messages while waiting lets timers and the user interface keep running;
-                // a single long sleep would freeze both until the delay ends.
-                Thread.Sleep(1);  // reduces CPU load
-            }
+            WaitResponsive(TimeSpan.FromMilliseconds(delayTime));
         }
 
         /// <summary>
@@ -90,5 +79,26 @@
                 result.Add(message);
             return result;
         }
+
+        /// <summary>
+        /// Waits for the given time while keeping the user interface responsive.
+        /// </summary>
+        /// <remarks>
+        /// Do not use Apartment.Sleep() because timer repeat is ignored till sleeping ends.
+        /// Pumping messages while waiting lets timers and the user interface keep running;
+        /// a single long sleep would freeze both until the delay ends.
+        /// The wait is measured against the wall clock, so a clock change during the wait
+        /// makes it shorter or longer than requested.
+        /// </remarks>
+        /// <param name="delay">Time to wait.</param>
+        private static void WaitResponsive(TimeSpan delay)
+        {
+            DateTime startTime = DateTime.Now;
+            while (DateTime.Now - startTime < delay)
+            {
+                Application.DoEvents();
+                Thread.Sleep(1);  // reduces CPU load
+            }
+        }
     }
 }
